The AED picker, the BED picker and the picker that accepts either kind each carry their own copy of the same loop: show the dialog, check the pick, then confirm. The copies have already drifted. Only the combined picker resets the warning text on each pass and explains how the yes/no answer is read. The other two depend on the check methods clearing the text themselves.

Any change to this flow has to be made three times. The three pickers should run one shared flow. Users and callers must see exactly what they see today: the same titles, filters, errors, warnings, cancel handling and reopening after No.

The class offers three public pickers: `GetGenomeFile`, `GetAEDFile` and `GetBedFile`. The result viewmodels call all three with the same argument shapes, so their signatures and results have to stay as they are. Each picker builds a filter string and a title, creates a `SelectGenomeFileDialog`, and loops until `fileSelected` becomes true. In each pass it asks `GetUserFileSelection` for a file and returns false if the dialog is cancelled. It then runs a check. If the check fails, it shows the error through `ShowError` and returns false. If the check passes with a message, it shows `ShowYesNo` with the warning icon and reads `DialogState` afterwards to see whether the answer was Yes.

That loop body is written out three times with small differences. `GetGenomeFile` has comments explaining the reopen-after-No behaviour and the fact that `ShowYesNo` returns nothing useful. It also sets `message` back to empty before each check, and it branches on the extension to choose between `CheckAEDFile` and `CheckBedFile`. `GetAEDFile` and `GetBedFile` declare `message` once, outside the loop, and never reset it. They rely on the check methods clearing it, which their summary comment states for the AED case. The AED copy also has stray whitespace-only lines.

None of this is wrong today. But any future change to the confirm step would have to be made in three places that no longer look alike. That could be a different icon, a different way of reading the answer, or a new outcome such as a retry after an error. That is the weakness I want to remove.

My plan is one private loop that takes the filter, the title and a check to run, and contains the dialog, error, warning and confirm logic once. Each public picker keeps building its own filter and title string exactly as now: `"AED File (*.aed)"` with `" Select the AED file for "`, `"BED File (*.bed)"` with `" Select the BED file for "`, and `"Region File (*.aed, *.bed)"` with `" Select the Region file for "`. Each then returns whatever the shared loop returns. The loop keeps the `GetGenomeFile` comments, so the explanation of `DialogState` and of reopening with the last selection lives in the one place that does it.

The check has to be passed in somehow. `CheckAEDFile` and `CheckBedFile` both take the file name, the header dictionary and `ref string message`, and return bool. A `Func` cannot carry a ref parameter, so I declare a small private delegate type with exactly that signature next to the constants. Both check methods then fit it as method groups, with no wrappers and no change to their public signatures.

For `GetGenomeFile` I need a third method of the same shape that does the extension dispatch. It clears `message`, takes `Path.GetExtension(fileName).ToLower()` once, calls `CheckAEDFile` for ".aed" and `CheckBedFile` for ".bed", and otherwise returns true. The existing comment about other extensions moves onto it: with an empty message the pick is accepted as it is. That keeps today's behaviour for a file such as "regions.txt" typed into the combined picker. Both old checks are skipped, no warning appears, and the picker returns true with that name.

I considered a simpler design: pass a file-type flag into the loop and let the loop branch on it, or have `GetAEDFile` and `GetBedFile` call into the `GetGenomeFile` path with a narrower filter. Both would quietly change behaviour. Today `GetAEDFile` runs `CheckAEDFile` on whatever the user picks, without looking at the extension, and `GetBedFile` does the same with `CheckBedFile`. If a user types a name ending in ".bed" into the AED picker, it is still validated as AED, and any failure is shown as an error. Sending those pickers through extension dispatch would instead run the BED check, or no check at all. Passing the exact check method in keeps each picker doing precisely what it does now.

The message reset needs care. In the shared loop I declare `message` inside the loop body, so every pass starts from `string.Empty` whichever check runs. For `GetGenomeFile` this matches its explicit reset. For the other two it matches the effect they get today, because the check clears the message on entry. The AED summary says so explicitly, and the BED method assigns `message = string.Empty;` first as well. So no picker can carry a stale warning into a later pass, and none of them changes what it shows.

A concrete run through `GetBedFile` shows what must stay the same. The title passed in is "Coverage", so the dialog shows " Select the BED file for Coverage". Suppose the user picks "a.bed" and `CheckBedFile` returns true with a version warning. The user sees the yes/no prompt. Suppose they answer No, so `DialogState` is not Yes. Today `fileSelected` stays false and the dialog reopens with "a.bed" passed back through `ref userSelection`. If they then pick "b.bed" and the check returns true with an empty message, the method returns true and `userSelection` is "b.bed". Under the shared loop the same steps produce the same prompts, the same reopen and the same final value, because the loop body is the `GetGenomeFile` body with the dispatch replaced by one delegate call.

A second run covers the error path in `GetAEDFile`. The pick is "empty.aed" and `CheckAEDFile` returns false with "The file does not contain data.". Today that text goes to `ShowError` and the method returns false without reopening the dialog. In the shared loop the failed check leads to the same `ShowError(message)` and the same `return false`. Cancelling the dialog on the first pass still returns false before any check runs.

Several other places need to follow. The file's header comment says "Each Get method loops". It should now say that all Get methods share one loop, while still naming `CheckAEDFile` and `CheckBedFile` as the validators. The `GetAEDFile` summary says no reset is needed because `CheckAEDFile` clears the message. That stays true, but the reason is now the shared loop's per-pass reset, so I reword it to describe the picker as the shared loop limited to AED files with `CheckAEDFile` as its check. The `GetBedFile` summary, "Same loop as GetAEDFile, using the BED filter and CheckBedFile", is still accurate as written.

A few details stay exactly as they are. The check methods themselves, their texts and their catch blocks are untouched. The unused constants stay. `SelectGenomeFileDialog` is still created once per picker call, not once per pass, because the shared loop creates it before entering `while`. The extension is lowercased with `ToLower()` just as before, and `Path.GetExtension` is only called on the selection after the dialog has supplied one, as today.

A test should pin the observable contract of each picker. It should check the title and filter string handed to the dialog, that cancel returns false, that a failing check produces one `ShowError` and a false result with no second dialog, and that an empty message returns true at once. For a warning, it should check that Yes returns true and No reopens the dialog with the previous selection. For `GetGenomeFile` specifically, it should check that an unknown extension is accepted without any prompt, and that a ".aed" name typed into `GetBedFile` still goes through the BED check. Since the dialog is created inside the class rather than injected, such a test probably has to drive it through the open-file dialog service that is passed in; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose a region file and checks it against the genome version recorded in a
- * results file header. Each Get method loops: show the file dialog, validate the pick with
+ * results file header. All Get methods share one loop: show the file dialog, validate the pick with
  * CheckAEDFile or CheckBedFile, then decide. A hard failure shows an error and returns false. A
  * version warning asks yes or no, and No reopens the dialog. Cancelling the dialog also returns
  * false.
@@ -21,6 +21,12 @@
         const string HDF5HGVersion = "zensaro-CNReferenceHeader-algorithm-param-genome-version";
 
         /// <summary>
+        /// The shape shared by CheckAEDFile, CheckBedFile and CheckRegionFile, so that one selection
+        /// loop can run whichever check a Get method needs.
+        /// </summary>
+        private delegate bool RegionFileCheck(string fileName, Dictionary<string, string> headerDictionary, ref string message);
+
+        /// <summary>
         /// Returns false with the reason in message when the file cannot be used. Returns true with
         /// an empty message when the file is fine. Returns true with a non-empty message when the
         /// file is usable but its genome version is missing or differs, so the caller should ask
@@ -138,15 +144,33 @@
             return true;
         } //end of function
 
-        public bool GetGenomeFile(ref string userSelection, Dictionary<string, string> headerDictionary, 
-            IMessageBoxService messageService, string dialogTitle, string libraryPath, IIxmelorAnalysisOpenFileServiceAddSourceDialog openFileDialog)
+        /// <summary>
+        /// The check used by GetGenomeFile: chooses CheckAEDFile or CheckBedFile by extension. A file
+        /// whose extension is neither .aed nor .bed skips both checks, so message stays empty and the
+        /// pick is accepted as it is.
+        /// </summary>
+        private bool CheckRegionFile(string fileName, Dictionary<string, string> headerDictionary, ref string message)
+        {
+            message = string.Empty;
+            string extension = Path.GetExtension(fileName).ToLower();
+
+            if (extension == ".aed")
+                return CheckAEDFile(fileName, headerDictionary, ref message);
+            if (extension == ".bed")
+                return CheckBedFile(fileName, headerDictionary, ref message);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The loop shared by every Get method. A failed check shows an error and returns false. A
+        /// warning asks yes or no, and No opens the dialog again. Cancelling the dialog returns false.
+        /// </summary>
+        private bool SelectRegionFile(ref string userSelection, Dictionary<string, string> headerDictionary,
+            IMessageBoxService messageService, string filter, string dialogTitle, string libraryPath,
+            IIxmelorAnalysisOpenFileServiceAddSourceDialog openFileDialog, RegionFileCheck check)
         {
             bool fileSelected = false;
-            string message = string.Empty;
-            string filter = "Region File (*.aed, *.bed)";
-            dialogTitle = " Select the Region file for " + dialogTitle;
-
-
             SelectGenomeFileDialog dialog = new SelectGenomeFileDialog();
             // The loop ends only on an accepted file or a return. Answering No to a warning leaves
             // fileSelected false, so the dialog opens again with the last selection passed back
@@ -156,28 +180,15 @@
                 if (dialog.GetUserFileSelection(filter, ref userSelection, dialogTitle, libraryPath, openFileDialog) == false)
                     return false;
 
-                // Reset for each pass so that a warning from an earlier pick does not carry over
-                // to a file of the other type.
-                message = string.Empty;
-                // A file whose extension is neither .aed nor .bed skips both checks, so message
-                // stays empty and the pick is accepted as it is.
-                if (Path.GetExtension(userSelection).ToLower() == ".aed")
-                {
-                    if (!CheckAEDFile(userSelection, headerDictionary, ref message))
-                    {
-                        messageService.ShowError(message);
-                        return false;
-                    }
-                }
-                else if(Path.GetExtension(userSelection).ToLower() == ".bed")
-                {
-                    if (!CheckBedFile(userSelection, headerDictionary, ref message))
-                    {
-                        messageService.ShowError(message);
-                        return false;
-                    }
-                }
-                    
+                // Reset for each pass so that a warning from an earlier pick never carries over,
+                // whichever check runs.
+                string message = string.Empty;
+                if (!check(userSelection, headerDictionary, ref message))
+                {
+                    messageService.ShowError(message);
+                    return false;
+                }
+
                 if (string.IsNullOrEmpty(message))
                     fileSelected = true;
                 else
@@ -194,43 +205,28 @@
             return fileSelected;
         }
 
-        /// <summary>
-        /// Same loop as GetGenomeFile but limited to AED files; CheckAEDFile clears message itself,
-        /// so no reset is needed before each check.
+        public bool GetGenomeFile(ref string userSelection, Dictionary<string, string> headerDictionary, 
+            IMessageBoxService messageService, string dialogTitle, string libraryPath, IIxmelorAnalysisOpenFileServiceAddSourceDialog openFileDialog)
+        {
+            string filter = "Region File (*.aed, *.bed)";
+            dialogTitle = " Select the Region file for " + dialogTitle;
+
+            return SelectRegionFile(ref userSelection, headerDictionary, messageService, filter, dialogTitle,
+                libraryPath, openFileDialog, CheckRegionFile);
+        }
+
+        /// <summary>
+        /// Same loop as GetGenomeFile but limited to AED files, with each pick checked by
+        /// CheckAEDFile whatever its extension.
         /// </summary>
         public bool GetAEDFile(ref string userSelection, Dictionary<string, string> headerDictionary,
             IMessageBoxService messageService, string dialogTitle, string libraryPath, IIxmelorAnalysisOpenFileServiceAddSourceDialog openFileDialog)
         {
-            bool fileSelected = false;
-            string message = string.Empty;
             string filter = "AED File (*.aed)";
             dialogTitle = " Select the AED file for " + dialogTitle;
-            SelectGenomeFileDialog dialog = new SelectGenomeFileDialog();
-            while (!fileSelected)
-            {
-                if (dialog.GetUserFileSelection(filter, ref userSelection, dialogTitle, libraryPath, openFileDialog) == false)
-                    return false;
-
-
-                if (!CheckAEDFile(userSelection, headerDictionary, ref message))
-                {
-                    messageService.ShowError(message);
-                    return false;
-                }
-                
-
-
-                if (string.IsNullOrEmpty(message))
-                    fileSelected = true;
-                else
-                {
-                    messageService.ShowYesNo(message, CustomDialogIcons.Warning);
-
-                    if (messageService.DialogState == DialogState.Yes)
-                        fileSelected = true;
-                }
-            }
-            return fileSelected;
+
+            return SelectRegionFile(ref userSelection, headerDictionary, messageService, filter, dialogTitle,
+                libraryPath, openFileDialog, CheckAEDFile);
         }
 
         /// <summary>
@@ -239,34 +235,11 @@
         public bool GetBedFile(ref string userSelection, Dictionary<string, string> headerDictionary,
             IMessageBoxService messageService, string dialogTitle, string libraryPath, IIxmelorAnalysisOpenFileServiceAddSourceDialog openFileDialog)
         {
-            bool fileSelected = false;
-            string message = string.Empty;
             string filter = "BED File (*.bed)";
             dialogTitle = " Select the BED file for " + dialogTitle;
-            SelectGenomeFileDialog dialog = new SelectGenomeFileDialog();
-            while (!fileSelected)
-            {
-                if (dialog.GetUserFileSelection(filter, ref userSelection, dialogTitle, libraryPath, openFileDialog) == false)
-                    return false;
-
-
-                if (!CheckBedFile(userSelection, headerDictionary, ref message))
-                {
-                    messageService.ShowError(message);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(message))
-                    fileSelected = true;
-                else
-                {
-                    messageService.ShowYesNo(message, CustomDialogIcons.Warning);
-
-                    if (messageService.DialogState == DialogState.Yes)
-                        fileSelected = true;
-                }
-            }
-            return fileSelected;
+
+            return SelectRegionFile(ref userSelection, headerDictionary, messageService, filter, dialogTitle,
+                libraryPath, openFileDialog, CheckBedFile);
         }
     } //end of class
 }
